When a discharge certificate is loaded, by register ID or by inpatient number, the caller receives whatever certificate object the service wrote, even when the returned result reports failure. A half-filled certificate from a failed lookup can then sit in the caller's state as if it had been loaded, and could later be saved as the patient's record.

Both lookups should give back a certificate only when the result is positive, and null with any other result. The returned numbers must stay exactly as they are, successful lookups must behave as today, and saving is not affected.

Both lookups have two outputs, the long result and the certificate in the out parameter, and nothing ties them together. In each one the out parameter of the method itself is passed straight on to the service call, so whatever the service writes there lands with the caller, whatever number comes back beside it. The number is returned unchanged, which is right, but the certificate is never checked against it.

The comment on the inpatient lookup documents 0 as an error and 1 as a pass. A result of 0 with a populated certificate is therefore a contradiction, yet the present lines let it through. A service method that creates the object first, fills some fields and then fails on a later query would probably produce exactly that pair. I cannot say from here how often the service does so; that has to be checked on its side, but this class should not depend on it.

It matters because of how the result is used. The controller passes its own field m_objOutHosCertificateVO as the out argument when it loads by register ID, and it hands m_objOutHosCertificateVO to the save call as well. Since the out argument is the field itself, a partial certificate is already in the controller's state before the controller has had a chance to look at the number. If anything later saves from that state, a failed read could turn into a bad write on a patient's document.

The fix is to let the service write into a local, objLoaded, and to decide after the call what the caller gets. The out parameter is already set to null at the top of both lookups, so it only has to be assigned again once the result is known. The comment at the top of the register lookup explains that null assignment only in terms of the service throwing before it writes; it needs rewording, because the service no longer writes to the parameter at all.

The alternative is to leave this class alone and have each caller test the number before touching the certificate. That does not really work with an out argument that is a field: the field has been overwritten by the time the test runs, so each caller would need its own local and its own reset. Another option is to keep the direct pass-through and set the parameter back to null afterwards on failure. That gives the same final state, but the caller's field would hold the rejected object for a moment, and a local expresses the intent more plainly.

For the success test I take a result greater than zero, not equality with 1. The documented values are only 0 and 1, so both tests agree on those. If the service ever returns some other positive number, the caller keeps receiving the certificate as it does today, which is the more careful choice. A negative value can hardly mean a pass, so it is treated like 0.

The rule is the same for both lookups, and they should not drift apart, so I put it in one small private static method, m_objGetUsableCertificate, which takes the result and the loaded object and returns either that object or null. It needs no instance state. Writing the condition out twice would be short too, but the reason for it deserves one explanation in one place.

Take a lookup by register ID "1001" where the service returns 0 and has written a certificate with only some of its fields set. Under the present lines the method returns 0 and the caller holds that partial object. Under the new lines lngRes is still 0, objLoaded holds the partial object, the helper returns null because 0 is not greater than zero, and the caller gets 0 with null. If the service returns 1 with a complete certificate for the same ID, the caller gets 1 and the very same object reference both before and after.

Two neighbouring cases deserve a look. If the service returns 1 and writes null, perhaps because no certificate exists yet, the helper passes that null on, so the caller sees 1 with null as it does now. I do not want to turn that into a failure, since the number belongs to the service. If creating the proxy or the call itself throws, the assignment after the call is never reached, the parameter stays at the null set on entry, and the result is 0 as the class comment describes.

The visible difference for callers is therefore confined to results of zero or below that used to arrive with an object. Callers already have to cope with 0 and null together, because a thrown exception can give exactly that today. The one thing to verify is whether the service uses a non-positive number to mean "nothing saved yet" while returning a prepared blank object. That would contradict the documented values, so I consider it unlikely, but it is worth a look at the service before release.

The comments have to follow the behaviour. The class comment says the result is returned unchanged, which remains true, but it should also state when a certificate accompanies it. The register lookup has an empty returns tag, a poor place to leave a contract that callers rely on, so I fill it in and describe its parameters; the inpatient lookup's tags get the same condition. No signature changes, so existing calls compile as they are.

A test should use a stand-in service and pin the pair, not just the number, for both lookups: 0 with an object gives 0 and null, -1 with an object gives -1 and null, 1 with an object gives 1 and that same instance, and 1 with null gives 1 and null. A throwing service should still give 0 and null. It is also worth starting from a variable that already holds an older certificate, to confirm that a failed lookup leaves null there and neither the old object nor the rejected one.

@@ -3,8 +3,10 @@
  * service. It can load a certificate by register ID or by inpatient number, and save one. Each
  * method creates its own proxy through clsServiceProxyFactory and passes the inherited
  * objPrincipal and the global hjalriria ID along with the caller's arguments. It returns the
- * service's long result unchanged. Any exception is logged and swallowed, so a failed call returns
- * 0. The methods share no state, so they can be called in any order.
+ * service's long result unchanged. The two loading methods hand over a certificate only when that
+ * result is positive; with any other result the out parameter is null. Any exception is logged and
+ * swallowed, so a failed call returns 0. The methods share no state, so they can be called in any
+ * order.
  */
 using System;
 using jalmeDor.Ipd.ValueObject;
@@ -22,11 +24,14 @@
         /// <summary>
         /// 加载出院证
         /// </summary>
-        /// <returns></returns>
+        /// <param name="p_strRegisterID">住院登记ID</param>
+        /// <param name="p_objOutHosCertificateVO">出院证，返回值不大于0时为null</param>
+        /// <returns>0:出错 1：通过</returns>
         public long m_lngGetOutHosCertificate(string p_strRegisterID, out clsOutHosCertificateVO p_objOutHosCertificateVO)
         {
-            // The out parameter has to be assigned on every path, including the catch path where
-            // the service call throws before writing it; setting it to null first covers that.
+            // The out parameter has to be assigned on every path, including the catch path. The
+            // service never writes to it directly: it stays null unless the call returns with a
+            // positive result.
             p_objOutHosCertificateVO = null;
             long lngRes = 0;
             Inf_clsBihLeaHosSvc svcBihLeaHosSvc = null;
@@ -34,10 +39,14 @@
             {
                 // A new proxy is created on every call; nothing is cached between methods.
                 svcBihLeaHosSvc = clsServiceProxyFactory.Create<Inf_clsBihLeaHosSvc>();
+                // The service writes into a local first, because the caller may have passed one of
+                // its own fields as the out argument.
+                clsOutHosCertificateVO objLoaded;
                 // The hjalriria ID comes from the global hjalriria settings, so the lookup is
                 // limited to the hjalriria this client is configured for.
-                lngRes = svcBihLeaHosSvc.m_lngGetOutHosCertificate(this.objPrincipal, p_strRegisterID, out p_objOutHosCertificateVO,
+                lngRes = svcBihLeaHosSvc.m_lngGetOutHosCertificate(this.objPrincipal, p_strRegisterID, out objLoaded,
                     clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                p_objOutHosCertificateVO = m_objGetUsableCertificate(lngRes, objLoaded);
 
             }
             catch (Exception ex)
@@ -94,7 +103,7 @@
         /// 获取出院证
         /// </summary>
         /// <param name="p_strInpatientID">住院号</param>
-        /// <param name="p_objOutHosCertificateVO">出院证</param>
+        /// <param name="p_objOutHosCertificateVO">出院证，返回值不大于0时为null</param>
         /// <returns>0:出错 1：通过</returns>
         public long m_lngGetOutHosCerByInpatientID(string p_strInpatientID, out clsOutHosCertificateVO p_objOutHosCertificateVO)
         {
@@ -105,9 +114,12 @@
             {
                 svcBihLeaHosSvc = clsServiceProxyFactory.Create<Inf_clsBihLeaHosSvc>();
                 // This follows the same path as the register-ID lookup but is keyed by inpatient
-                // number. A thrown exception likewise gives 0.
-                lngRes = svcBihLeaHosSvc.m_lngGetOutHosCerByInpatientID(this.objPrincipal, p_strInpatientID, out p_objOutHosCertificateVO,
+                // number. A thrown exception likewise gives 0, and a result that is not positive
+                // likewise leaves the caller without a certificate.
+                clsOutHosCertificateVO objLoaded;
+                lngRes = svcBihLeaHosSvc.m_lngGetOutHosCerByInpatientID(this.objPrincipal, p_strInpatientID, out objLoaded,
                     clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                p_objOutHosCertificateVO = m_objGetUsableCertificate(lngRes, objLoaded);
 
             }
             catch (Exception ex)
@@ -122,5 +134,23 @@
 
             return lngRes;
         }
+
+        /// <summary>
+        /// 根据服务返回值确定可交给调用方的出院证
+        /// </summary>
+        /// <param name="p_lngRes">服务返回值</param>
+        /// <param name="p_objLoaded">服务带回的出院证</param>
+        /// <returns>返回值大于0时为服务带回的出院证，否则为null</returns>
+        private static clsOutHosCertificateVO m_objGetUsableCertificate(long p_lngRes, clsOutHosCertificateVO p_objLoaded)
+        {
+            // A failed lookup may still bring back a partly filled certificate. It must not reach
+            // the caller, who could otherwise show it or save it as the patient's record.
+            if (p_lngRes > 0)
+            {
+                return p_objLoaded;
+            }
+
+            return null;
+        }
     }
 }
